Copying card-reader log entries from one terminal's settings to others is all or nothing: every one of the ten slots is copied to the target. Someone who wants to pass on one or two entries overwrites the rest of the target's entries too, or has to pair the slots by hand. Let a caller say which slots, numbered 0 to 9, are to be copied, for a single target and for several at once. A slot number outside that range should be refused before any target is touched. Copying without naming slots must work as it does now.

The single-target copy hands each entry the target's entry in the same slot, and it does so unconditionally: the calls for LogEntry6, LogEntry7, LogEntry8 and LogEntry9 follow one another with nothing between them that could skip one. The only input is the target. So the model can answer "make that terminal's log entries like mine" but not "give that terminal my entry 8".

That matters because the slots are independent settings that happen to sit on one model. A terminal may hold its own entries in some slots, and a full copy replaces them. The workaround is for the caller to write the pairing itself, source LogEntry8 to target LogEntry8, which repeats knowledge this class already owns. With the slot number held in a variable it is worse, since the slots are separate properties and the caller needs a branch per slot.

What I want is a second argument on both forms of the copy: a sequence of slot numbers. Numbers from 0 to 9 fit best because the property names already carry them, so slot 8 means LogEntry8 with no translation. I considered ten boolean parameters or a flags enum, but both add a new vocabulary for something the names already express, and both are clumsy to build from a list of choices.

To go from a number to an entry I need a lookup. The summary on the properties says they are deliberately fixed properties and not a collection, and I do not want to change that, since the notifying properties are probably what the screens bind to. A private GetLogEntries that builds an array in slot order on each call is enough. Building it fresh means it always reflects what the properties hold at that moment, whereas a stored array would go stale if someone assigned a new entry to a slot. A switch would work as well, but the array also gives me the upper bound through its Length, so the range is not written twice.

The order of work matters more than the lookup. The comment on the existing copy admits that a null slot throws partway through and leaves earlier slots copied. I do not want a wrong slot number to behave like that, because it is a plain caller mistake that can be found up front. So the several-target form first reads the slots into a list, checks every number against the array, and only then starts on the targets. Reading into a list also means a lazily produced sequence is enumerated once and not again for each target.

Take a source and one target, with the wish to copy only slot 8. Today the only call is CopyData(target), and it also copies slots 6, 7 and 9 along with the others. With the slot argument set to an array holding 8, the inner loop runs once, entries[8] is LogEntry8, and it is handed the target's LogEntry8. Nothing else on the target is passed to a copy.

Now take the slots 3 and 10. The check accepts 3, then finds that 10 is not below the array length of ten and throws ArgumentOutOfRangeException with the offending value. Slot 3 has not been copied at that point, for any target. A negative number such as -1 is refused the same way. An empty sequence is valid and copies nothing, and a number given twice simply copies that slot twice, which should be harmless, so I do not filter duplicates. A null target or a null entry still throws when it is reached, in keeping with the existing copy.

The single-target form can wrap its target in a one-item list and call the other, so the check and the pairing live in one place. I leave the full copy alone and do not route it through the array: its slot-by-slot behaviour, including how far it gets before a null slot, is documented in its comment, and there is no gain in disturbing it. StateModel calls CardReader.CopyData(target.CardReader) with one argument, and that still binds to the same method, because the new forms both require two.

Two comments need attention. The summary on the properties tells a maintainer where a new slot needs a line, and the array becomes another such place, so it has to be named there or the advice turns false. The opening comment describes the copy methods and should mention that a copy can be limited. ArgumentOutOfRangeException also brings in the System namespace.

A test should pin down that naming one slot changes that slot on every target and leaves the other nine as they were, that 0 and 9 are both accepted, and that -1 and 10 throw with all targets unchanged even when a valid number comes first. An empty sequence changing nothing is worth one more case, and so is the one-argument copy still covering all ten slots.

@@ -2,8 +2,10 @@
  * Holds ten card-reader log entry models on one terminal settings model, each as a notifying
  * property, and copies them to other models of the same type. The constructor fills every slot
  * with a new entry given the model's Terminal. The copy methods pair entries slot by slot, so slot
- * N of this model works only with slot N of each target.
+ * N of this model works only with slot N of each target. A copy can be limited to chosen slots,
+ * given by number.
  */
+using System;
 using System.Collections.Generic;
 using BridaRex.Notification;
 
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// The ten slots are fixed properties, not a collection, so a new slot also needs a line in
-        /// the constructor and in the single-target copy.
+        /// the constructor, in the full single-target copy and in GetLogEntries.
         /// </summary>
         [Notify]
         public StateCardReaderLogEntryModel LogEntry0 { get; set; }
@@ -51,6 +53,25 @@
 
         #region methods
 
+        private StateCardReaderLogEntryModel[] GetLogEntries()
+        {
+            // The position in the array is the slot number. The array is built on each call, so it
+            // always holds the entries that the properties hold now.
+            return new[]
+            {
+                LogEntry0,
+                LogEntry1,
+                LogEntry2,
+                LogEntry3,
+                LogEntry4,
+                LogEntry5,
+                LogEntry6,
+                LogEntry7,
+                LogEntry8,
+                LogEntry9
+            };
+        }
+
         /// <summary>
         ///  Copies data to multiple terminals.
         /// </summary>
@@ -61,6 +82,34 @@
             foreach (var target in targets)
             {
                 CopyData(target);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the given slots, numbered from 0, to multiple terminals.
+        /// </summary>
+        public void CopyData(List<StateCardReaderModel> targets, IEnumerable<int> slots)
+        {
+            var entries = GetLogEntries();
+
+            // All slot numbers are checked before the first copy, so a wrong one leaves every
+            // target as it was.
+            var chosenSlots = new List<int>(slots);
+            foreach (var slot in chosenSlots)
+            {
+                if (slot < 0 || slot >= entries.Length)
+                {
+                    throw new ArgumentOutOfRangeException("slots", slot, "There is no log entry slot with this number.");
+                }
+            }
+
+            foreach (var target in targets)
+            {
+                var targetEntries = target.GetLogEntries();
+                foreach (var slot in chosenSlots)
+                {
+                    entries[slot].CopyData(targetEntries[slot]);
+                }
             }
         }
 
@@ -78,6 +127,14 @@
             LogEntry7.CopyData(target.LogEntry7);
             LogEntry8.CopyData(target.LogEntry8);
             LogEntry9.CopyData(target.LogEntry9);
+        }
+
+        /// <summary>
+        /// Copies only the given slots, numbered from 0, to one terminal.
+        /// </summary>
+        public void CopyData(StateCardReaderModel target, IEnumerable<int> slots)
+        {
+            CopyData(new List<StateCardReaderModel> {target}, slots);
         }
 
         #endregion
